A run of the add-in host gives exit code 0 as soon as both required arguments are there, even when an application's startup, a host command or the external command fails. A script or build step can only find out by reading the printed text, and an external command that is missing from the manifest or unavailable leaves no trace at all. Add a `--strict` option, also shown in the usage text, that gives exit code 1 and lists on the error stream every requested step that did not succeed. Without it, runs print and return what they do today.

Main has two return values: 2 when fewer than two arguments are given, and 0 at the very end. Everything between them tells its story only through Console.WriteLine. OnStartup's result is printed and decides whether the application joins the started list, the external command's result is printed with its message, and OnShutdown's result is printed too. None of them reaches the exit code, so a run where every step fails looks the same to a calling script as a run where every step works.

Two outcomes are worse than that, because they are not even printed. The block that executes the external command closes without any else, so a class name that matches no entry simply runs nothing, and so does a command that reports itself unavailable. A typo in the fourth argument therefore produces a quiet, successful-looking run.

The cause is that failure is only ever turned into text at the spot where it happens, and nothing carries it to the end. What I need is one place where steps that did not succeed collect, and one decision at the return that reads it. A list of strings does that well: its count gives the exit code, and its contents tell the person reading the build output what went wrong.

I make this an option and do not change the default exit code. Someone may run the host on an add-in whose command fails on purpose and rely on 0 coming back, and the summary above Main documents that 0. With `--strict` absent, ExitCode returns 0 whatever the list holds, and standard output keeps its present lines. For the same reason I do not print the two silent outcomes on standard output; they go into the list and appear only on the error stream under the option.

The arguments are positional, so the option must not shift them. I take `--strict` out of args before anything else looks at them, which lets it stand first, last or in the middle while args[0] to args[3] keep their meaning. It also means the length check counts only real arguments: `--strict a.addin` has one left and still gets the usage text and 2. The price is that the exact word can no longer serve as a path or a command id, which I accept.

What counts as a failure needs a clear rule, and mine is that a step was asked for and did not succeed. For the calls that return a Result, that is anything other than Result.Succeeded, the same test the startup loop already uses to decide who gets shut down. A cancelled command therefore counts as well. In an unattended run nobody is there to cancel, so a command that stops that way has not done its work, and I would rather not have a second, softer category.

The host command has three ways to go wrong. The id may be unknown, which prints that the host has no such command; CanExecute may answer false, in which case Executed is never raised; or the handler may throw, which Run catches. All three go into the list. The CanExecute case is the debatable one, since an add-in may refuse on purpose, but the caller named a command to be executed and it was not. Passing "-" still adds nothing, because the else-if excludes it.

Run has to change because it is where exceptions get swallowed. I could have it return a bool and let both callers record the failure, but they would then have to rebuild the text that holds the exception's type and message. Handing it the list keeps that text in one place, and since the method is private, only the two calls in Main need the extra argument. A command that returns a bad result without throwing is recorded once, inside the action, and the catch never sees it.

Three places print a result and would now also test it, so I put that pair into a small Report method. It writes the same line as before and keeps that line when the result is not Succeeded. For OnShutdown I first store the result in a local, because it is needed twice and the call must happen only once per application. The printed text is built from the same pieces as now.

Take the arguments `a.addin d.txt - Demo.Missing`, with no entry of that class name. Today nothing is said about Demo.Missing and the exit code is 0, and it stays that way. With `--strict` in front, and all else going well, the error stream gets "Failed steps: 1" followed by an indented "Execute Demo.Missing: no such class in the manifest", and the exit code is 1.

Now take `a.addin d.txt - Demo.Count`, where the command returns a result that prints as Failed and sets its message to "no walls". Both before and after, standard output shows "Execute Demo.Count: Failed no walls". Without the option the exit code remains 0; with it, the same text is repeated on the error stream and the code is 1. If the command throws instead, the kept line is the one beginning "Execute Demo.Count failed:", with the exception's type and message behind it.

I leave alone the exceptions that end the run today, from Create or OnStartup. They go unhandled and so are already noticeable to a script, and catching them would change what happens without the option. The consequence is that such a run never reaches the final listing, so failures gathered earlier show up only as their ordinary output lines. The summary on Main keeps saying that these exceptions end the run, and it now describes the exit code 1 as well.

A test should pin the exit code for each kind of failure with and without the option: a startup that does not succeed, an unknown host command, a refusing CanExecute, a throwing handler, an unmatched class, an unavailable command, a bad result and a bad shutdown. It should also check that a clean strict run gives 0 with nothing on the error stream from the host itself, that `--strict` works in any position, and that standard output is identical in both modes. Two failures in one run should give a count of 2, listed in the order they happened.

@@ -16,17 +16,26 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when arguments are missing and 0 otherwise; failures in a host command or an
-        /// external command are only printed, but an exception from Create or OnStartup ends the
-        /// run.
+        /// Returns 2 when arguments are missing. Otherwise returns 0, unless --strict is given and
+        /// a step of the run did not succeed, in which case it returns 1. Failures in a host
+        /// command or an external command don't end the run, but an exception from Create or
+        /// OnStartup does.
         /// </summary>
         public static int Main(string[] args)
         {
+            // --strict may stand anywhere; it is taken out first, so the positions below are the
+            // same with and without it.
+            bool strict = args.Contains("--strict");
+            args = args.Where(a => a != "--strict").ToArray();
+            // One line for each requested step that did not succeed, in the order they happened;
+            // only --strict makes use of it, at the end.
+            var failures = new List<string>();
             // args[0] is the manifest and args[1] the document; args[2] is a host command id or
             // "-" to skip it, and args[3] is the class name of an external command.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: AddInHost <manifest.addin> <document.txt> [<host command id>|- [<external command class>]]");
+                Console.Error.WriteLine("usage: AddInHost [--strict] <manifest.addin> <document.txt> [<host command id>|- [<external command class>]]");
+                Console.Error.WriteLine("  --strict: list the steps that did not succeed and return 1 when there are any");
                 return 2;
             }
             // The folder of the manifest, where Create looks for each add-in's assembly.
@@ -47,7 +56,7 @@
             {
                 var application = (IExternalApplication)Create(app, folder, addIn);
                 Result result = application.OnStartup(startup);
-                Console.WriteLine("OnStartup " + (string)addIn.Element("FullClassName") + ": " + result);
+                Report("OnStartup " + (string)addIn.Element("FullClassName") + ": " + result, result, failures);
                 if (result == Result.Succeeded) started.Add(application);
             }
             // Raised after every application has started, so handlers subscribed in OnStartup
@@ -66,11 +75,21 @@
                 Console.WriteLine("CanExecute " + id.Name + ": " + canExecute);
                 // Executed is raised only when CanExecute returns true, and Run prints any
                 // exception instead of ending the run.
-                if (canExecute) Run("Executed " + id.Name, () => uiApp.RaiseExecuted(id));
+                if (canExecute)
+                {
+                    Run("Executed " + id.Name, () => uiApp.RaiseExecuted(id), failures);
+                }
+                else
+                {
+                    // The command was asked for and did not run, so it counts as a failure.
+                    failures.Add("CanExecute " + id.Name + ": " + canExecute);
+                }
             }
             else if (args.Length > 2 && args[2] != "-")
             {
-                Console.WriteLine("The host has no command " + args[2] + ".");
+                string unknown = "The host has no command " + args[2] + ".";
+                Console.WriteLine(unknown);
+                failures.Add(unknown);
             }
 
             // Matches on FullClassName among all AddIn entries, whatever their Type; with no
@@ -90,18 +109,27 @@
                         // The command may fill message through ref, and it is printed after the
                         // result.
                         Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-                        Console.WriteLine("Execute " + args[3] + ": " + result + " " + message);
-                    });
+                        Report("Execute " + args[3] + ": " + result + " " + message, result, failures);
+                    }, failures);
                 }
+                else
+                {
+                    failures.Add("Execute " + args[3] + ": not available");
+                }
+            }
+            else if (args.Length > 3)
+            {
+                failures.Add("Execute " + args[3] + ": no such class in the manifest");
             }
 
             // Waits for the chat panel's sign-in to finish before the applications shut down.
             SmartMonkey.Settle();
             foreach (IExternalApplication application in started)
             {
-                Console.WriteLine("OnShutdown " + application.GetType().FullName + ": " + application.OnShutdown(startup));
+                Result result = application.OnShutdown(startup);
+                Report("OnShutdown " + application.GetType().FullName + ": " + result, result, failures);
             }
-            return 0;
+            return ExitCode(strict, failures);
         }
 
         /// <summary>As the host does: loads the assembly the manifest names, from beside the manifest, and
@@ -117,7 +145,25 @@
             return Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true), true);
         }
 
-        private static void Run(string what, Action action)
+        /// <summary>Returns 0 without --strict, whatever failed; with it, lists the failures on the
+        /// error stream and returns 1 when there are any.</summary>
+        private static int ExitCode(bool strict, List<string> failures)
+        {
+            if (!strict || failures.Count == 0) return 0;
+            Console.Error.WriteLine("Failed steps: " + failures.Count);
+            foreach (string failure in failures) Console.Error.WriteLine("  " + failure);
+            return 1;
+        }
+
+        /// <summary>Prints the outcome of a step, and keeps it as a failure when its result is
+        /// anything but Succeeded.</summary>
+        private static void Report(string outcome, Result result, List<string> failures)
+        {
+            Console.WriteLine(outcome);
+            if (result != Result.Succeeded) failures.Add(outcome);
+        }
+
+        private static void Run(string what, Action action, List<string> failures)
         {
             try
             {
@@ -125,8 +171,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception's type and message are printed, and the run goes on.
-                Console.WriteLine(what + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                // Only the exception's type and message are printed and kept, and the run goes on.
+                string outcome = what + " failed: " + ex.GetType().Name + ": " + ex.Message;
+                Console.WriteLine(outcome);
+                failures.Add(outcome);
             }
         }
 
